The batch insert and batch update calls for sale-event and sale-order template actions take their arguments untyped, yet they refuse a batch held in an object array or List&lt;object&gt; even when everything in it is an action of the right kind. Such batches should be accepted, in order, and an empty one should count as an empty batch. If an element is the wrong kind, the call should still fail with InvalidCastException before the service's insert or update runs, naming the element's position and type. Batches accepted today must reach the service unchanged.

The batch insert and update methods receive their batch through an object array and then cast args[0] straight to IEnumerable of the action interface. That cast looks only at the declared element type of the sequence. The existing comment on the sale-event insert admits as much: a List&lt;object&gt; throws InvalidCastException even when every element in it is an action.

For a gateway whose job is to turn untyped arguments into typed calls, that is an awkward place to be strict. A caller that collects its batch in an object array has done nothing wrong in substance, because each item already implements the interface the service wants. What it lacks is a static type on the container, and that is the very information an untyped call tends to lose.

Take an object array holding two sale-event actions, A and B, passed as args[0] to the plain sale-event insert. With the present cast, the array is an IEnumerable of object and not an IEnumerable of ICreateSaleEventFromTemplateAction, so the call ends in InvalidCastException and InsertItems never runs. With the new reading, the same array becomes a list containing A and B in that order, and InsertItems receives the list.

The second weakness is what a caller learns from the failure. Suppose an object array holds A and then the string "x". Today the exception concerns the container type, which would be the same complaint if both elements were fine. I want the failure to be about the element: position 1, counted from zero, is a System.String that does not implement the action interface.

I put the conversion in one private generic method, ReadActionBatch, parameterised on the action interface. Eight calls need it: insert and update, plain and with validation results, for both services. Writing the fallback at each call would bury the service call and invite the copies to drift apart. A generic method also keeps the static type of the argument exactly what it is now, IEnumerable of the specific action, so the same InsertItems and UpdateItems overloads are chosen.

The method first tries the typed cast and, if it succeeds, returns the very same reference. This matters more than it seems. A batch that works today may be a lazy sequence, or a list the caller keeps hold of, and copying it would enumerate it at a different moment or hand the service a different object. Only batches that fail today take the new route.

The obvious shorter alternative is Cast from LINQ, which accepts a loose sequence in one word. It is lazy, though, so a bad element would surface only while the service is enumerating, possibly after it has already inserted the earlier ones. I build a List up front instead. The wrong element at position 1 in the example then throws while the argument is being evaluated, before InsertItems is entered. The cost is one list per loose batch, which is small beside the work an insert probably does.

For the loose route I test for IEnumerable of object and not for the non-generic IEnumerable. Interface covariance makes the former cover object arrays, List&lt;object&gt; and any sequence of a reference type. It leaves out strings, which are sequences of char, and lists of int, so these keep failing at the cast as they do now. An empty string in particular must not quietly become an empty batch. The price is that an ArrayList is still refused, since it implements only the non-generic interface. I accept that, because object arrays and generic lists are the need here.

Covariance has one visible consequence. An empty sequence of some other reference type, such as an empty List&lt;string&gt;, has no element to object to, so it now reaches the service as an empty batch where it used to throw. For an empty object array that is clearly the wanted result. I could single out the odd cases by inspecting the generic argument, but that brings back the container check I am trying to get away from, for a batch that asks for nothing to be done.

Null needs care at two levels. A null args[0] passes a reference cast today and reaches the service as null. In the new method both tests with as give null, and the final direct cast returns null again, so the service keeps deciding what a null batch means. A null element in a loose batch is passed on as null too. A typed list may already contain one, and a rule that applied only to loose batches would make the two forms disagree.

The exception type stays InvalidCastException in every failing case. An argument that is no sequence of references at all, say a boxed int, still hits the same direct cast and gets the framework's own error. A loose sequence with a wrong element gets the new text with its position, the actual type and the expected interface. Code that catches the type is unaffected; only something that compares message text for such a sequence would notice, and I think that is unlikely.

The order of work around the call also holds. CreateService is evaluated before the argument, as it is now, so a failure to obtain the service still wins over a bad batch. In the forms with validation results, the conversion happens inside the service call's argument list, ahead of the out parameter being assigned, and the Tuple is still built from the call's result followed by validationResults. If conversion throws, no Tuple is produced, exactly as when the cast throws today.

The comments have to move with the behaviour. The one on the sale-event insert says flatly that a List&lt;object&gt; throws, which becomes false. The header describes each argument as cast to the parameter type of the overload, so it needs a sentence on the batch exception. The new method is private and static, which should keep it out of the dispatch by method name, though I still want to check how the gateway collects its methods before relying on that.

Tests should use a service stub that records its argument. The tests already construct a GatewayService with a service factory, so that is probably a workable seam. I want to pin down that an object array of actions arrives in order, that a typed list arrives as the same reference, and that null arrives as null. A mixed array must throw InvalidCastException mentioning position 1 with the stub's insert never called, and an empty string must still throw. Running these for insert and update, with and without validation results, on both services covers all eight calls.

@@ -1,11 +1,14 @@
 /*
  * Forwards untyped gateway calls to two entity services, one for sale-event-from-template actions
  * and one for sale-order-from-template actions, with each method bound to one service operation
- * and overload. Every method takes the company file, a logged-in flag and an object array of
+ * and overload. Every public method takes the company file, a logged-in flag and an object array of
  * arguments. It calls AssertUserIsLoggedIn first, gets the typed service for that company file
  * through CreateService, casts each array element to the parameter type of the target overload and
  * forwards the call. Overloads that have an out list of validation results come back as a Tuple
  * pairing the result with that list, and the DeleteItem(int) forms go through IDeletingService.
+ * The batch inserts and updates are less strict about args[0] than a plain cast: through
+ * ReadActionBatch they also take a sequence of object, such as an object[] or List<object>, as long
+ * as every element in it is an action of the kind the service expects.
  */
 namespace VALNEVIK.Huxley.Service.Gateway.Service
 {
@@ -132,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// An array or list of actions passes the cast. A List&lt;object&gt; throws
-		/// InvalidCastException even when every element is an action, because the cast checks the
-		/// sequence's type, not its elements.
+		/// An array or list of actions is passed to the service as it is. An object[] or
+		/// List&lt;object&gt; is accepted too when every element is an action, and reaches the
+		/// service as a new list in the same order. An element of any other type throws
+		/// InvalidCastException before InsertItems is called, so no part of the batch is inserted.
 		/// </summary>
 		public IEnumerable<ICreateSaleEventFromTemplateAction>
 			ICreateSaleEventFromTemplateActionService_InsertItems_IEnumerableOfICreateSaleEventFromTemplateAction(
@@ -145,7 +149,7 @@
 
 				CreateService<ICreateSaleEventFromTemplateActionService>(
 					companyFile)
-					.InsertItems(((IEnumerable<ICreateSaleEventFromTemplateAction>) (args[0])));
+					.InsertItems(ReadActionBatch<ICreateSaleEventFromTemplateAction>(args[0]));
 		}
 
 		/// <summary>
@@ -162,7 +166,7 @@
 				new Tuple<IEnumerable<ICreateSaleEventFromTemplateAction>, IEnumerable<IValidationResult>>(
 					CreateService<ICreateSaleEventFromTemplateActionService>(
 						companyFile)
-						.InsertItems(((IEnumerable<ICreateSaleEventFromTemplateAction>) (args[0])),
+						.InsertItems(ReadActionBatch<ICreateSaleEventFromTemplateAction>(args[0]),
 							out validationResults), validationResults);
 		}
 
@@ -214,13 +218,14 @@
 				new Tuple<IEnumerable<ICreateSaleEventFromTemplateAction>, IEnumerable<IValidationResult>>(
 					CreateService<ICreateSaleEventFromTemplateActionService>(
 						companyFile)
-						.UpdateItems(((IEnumerable<ICreateSaleEventFromTemplateAction>) (args[0])),
+						.UpdateItems(ReadActionBatch<ICreateSaleEventFromTemplateAction>(args[0]),
 							out validationResults), validationResults);
 		}
 
 		/// <summary>
 		/// This is the batch update without validation output; the service's sequence is returned
-		/// as the service gives it.
+		/// as the service gives it. Both batch updates accept the same forms of args[0] as the
+		/// batch inserts, including an object[] or List&lt;object&gt; that holds only actions.
 		/// </summary>
 		public IEnumerable<ICreateSaleEventFromTemplateAction>
 			ICreateSaleEventFromTemplateActionService_UpdateItems_IEnumerableOfICreateSaleEventFromTemplateAction
@@ -231,7 +236,7 @@
 
 				CreateService<ICreateSaleEventFromTemplateActionService>(
 					companyFile)
-					.UpdateItems(((IEnumerable<ICreateSaleEventFromTemplateAction>) (args[0])));
+					.UpdateItems(ReadActionBatch<ICreateSaleEventFromTemplateAction>(args[0]));
 		}
 
 		/// <summary>
@@ -522,7 +527,7 @@
 
 				CreateService<ICreateSaleOrderFromTemplateActionService>(
 					companyFile)
-					.InsertItems(((IEnumerable<ICreateSaleOrderFromTemplateAction>) (args[0])));
+					.InsertItems(ReadActionBatch<ICreateSaleOrderFromTemplateAction>(args[0]));
 		}
 
 		/// <summary>
@@ -539,7 +544,7 @@
 				new Tuple<IEnumerable<ICreateSaleOrderFromTemplateAction>, IEnumerable<IValidationResult>>(
 					CreateService<ICreateSaleOrderFromTemplateActionService>(
 						companyFile)
-						.InsertItems(((IEnumerable<ICreateSaleOrderFromTemplateAction>) (args[0])),
+						.InsertItems(ReadActionBatch<ICreateSaleOrderFromTemplateAction>(args[0]),
 							out validationResults), validationResults);
 		}
 
@@ -591,12 +596,14 @@
 				new Tuple<IEnumerable<ICreateSaleOrderFromTemplateAction>, IEnumerable<IValidationResult>>(
 					CreateService<ICreateSaleOrderFromTemplateActionService>(
 						companyFile)
-						.UpdateItems(((IEnumerable<ICreateSaleOrderFromTemplateAction>) (args[0])),
+						.UpdateItems(ReadActionBatch<ICreateSaleOrderFromTemplateAction>(args[0]),
 							out validationResults), validationResults);
 		}
 
 		/// <summary>
 		/// Batch update without validation output; any validation detail stays inside the service.
+		/// Both batch updates accept the same forms of args[0] as the batch inserts, including an
+		/// object[] or List&lt;object&gt; that holds only actions.
 		/// </summary>
 		public IEnumerable<ICreateSaleOrderFromTemplateAction>
 			ICreateSaleOrderFromTemplateActionService_UpdateItems_IEnumerableOfICreateSaleOrderFromTemplateAction(
@@ -607,7 +614,7 @@
 
 				CreateService<ICreateSaleOrderFromTemplateActionService>(
 					companyFile)
-					.UpdateItems(((IEnumerable<ICreateSaleOrderFromTemplateAction>) (args[0])));
+					.UpdateItems(ReadActionBatch<ICreateSaleOrderFromTemplateAction>(args[0]));
 		}
 
 		/// <summary>
@@ -627,6 +634,60 @@
 			return Void;
 		}
 
+		/// <summary>
+		/// Reads the batch argument of an insert or update. A sequence already typed as TAction is
+		/// returned as the same reference, and null stays null. A sequence of any other reference
+		/// type is copied into a new list, provided each element is a TAction or null.
+		/// </summary>
+		private static IEnumerable<TAction> ReadActionBatch<TAction>(object batch)
+			where TAction : class
+		{
+			var typedBatch = batch as IEnumerable<TAction>;
+			if (typedBatch != null)
+			{
+				return typedBatch;
+			}
+
+			// IEnumerable<object> is covariant, so it matches object[] and List<object> but neither
+			// a string nor a list of a value type.
+			var untypedBatch = batch as IEnumerable<object>;
+			if (untypedBatch == null)
+			{
+				// null passes this cast; anything else that gets here throws InvalidCastException.
+				return (IEnumerable<TAction>) batch;
+			}
+
+			// The copy is made here and not lazily, so a wrong element is found before the service
+			// has started on the batch.
+			var actions = new List<TAction>();
+			foreach (object element in untypedBatch)
+			{
+				actions.Add(ReadActionElement<TAction>(element, actions.Count));
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Returns one batch element as TAction. A null element is passed on as null, as it is in a
+		/// typed batch; an element of another type throws InvalidCastException with its zero-based
+		/// position.
+		/// </summary>
+		private static TAction ReadActionElement<TAction>(object element, int position)
+			where TAction : class
+		{
+			var action = element as TAction;
+			if (action == null && element != null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"The batch element at position {0} is of type {1}, which does not implement {2}.",
+						position, element.GetType().FullName, typeof(TAction).FullName));
+			}
+
+			return action;
+		}
+
 		// ReSharper restore InconsistentNaming
 	}
 }
